When a plugin is registered, the folder for the current UI culture is topped up only from a two-letter language folder and from en-US. Translations shipped under an intermediate culture such as zh-Hant are therefore ignored, and users get English instead. A three-letter language such as fil-PH is even matched to the folder of a different language, and the invariant culture makes registration throw. Registration should fall back through the culture's real parents, most specific first, with English last. Under the invariant culture there is no folder to fill, and registration should simply carry on.

After the resource subfolders are in place, RegisterPlugin takes the name of CurrentUICulture, cuts it to two characters with Substring(0, 2), and calls CopyFilesFromFolder three times. The sources are the culture folder itself, the two-letter folder and en-US, and the target is always the culture folder. The comment there states the rule that matters: a file name that exists in several sources is taken from the first. The order of the sources therefore decides which translation the user sees.

The weakness is the assumption that a culture has exactly one parent and that its name is two characters long. For zh-TW the sources are zh-TW, zh and en-US, so a zh-Hant folder is never read. If a resource file exists only in zh-Hant and en-US, the zh-TW folder receives the English one although a suitable translation has been installed beside it. sr-Latn-RS has the same gap, because sr-Latn is skipped and sr is used directly.

The cut also goes wrong for languages with three-letter codes. For fil-PH it yields "fi", which is Finnish, so a Filipino user is given Finnish files if a fi folder is shipped, and a fil folder is ignored. The invariant culture has an empty name, so Substring(0, 2) throws ArgumentOutOfRangeException. At that point the resource copying is already done, and the exception probably ends up in the method's own error handling, which would report a failed registration for a plugin that is on disk.

CultureInfo already knows the right answer through its Parent property, so I walk that chain instead of parsing names. Splitting the name at the hyphen would fix fil-PH, but it would not give zh-Hant for zh-TW, because the script does not appear in that name. A table of special cases would work too, but it would duplicate what the framework maintains. The walk goes into a small private method, GetResourceFolderNames, which returns folder names from most specific to least specific. RegisterPlugin then needs only one loop over CopyFilesFromFolder with the same target and the same filesCopied set.

With the new lines, zh-TW gives zh-TW, then zh-Hant, then zh, and finally en-US. The file that came from en-US before now comes from zh-Hant, since that folder is read earlier. Some .NET Framework versions may also report a legacy name such as zh-CHT in the chain, which is harmless as long as CopyFilesFromFolder skips a missing source folder, as it probably does. For fil-PH the names are fil-PH, fil and en-US, so Finnish no longer enters. For de-DE the list is de-DE, de and en-US, exactly the folders read today and in the same order.

English needs some care. It must stay last, so that every plugin has at least English files, but for en-US it is already the first name in the chain. I add it only when the list does not contain it. Today en-US is read a second time in that case, but its names are already recorded in filesCopied, so leaving out the repeat should change nothing in the folder.

The invariant culture needs a decision as well. Its name is empty, so the target path would be the plugin folder with a trailing separator, and copying en-US into it would scatter resource files next to the dll. There is no culture folder to fill, so the method returns an empty list and the loop does nothing. The en-US folder is still present from the earlier copying. The visible difference is that registration goes on to its normal File.Exists result instead of throwing. The loop also ends safely, because every parent chain finishes at the invariant culture, whose name is empty.

The signature of RegisterPlugin stays as it is, so the code for the 2011 and 2012 releases that calls it directly is unaffected. Tests should set CurrentUICulture and register from a temporary folder. They should check that zh-TW prefers zh-Hant over en-US, that fil-PH ignores a fi folder, that de-DE keeps its order, and that the invariant culture returns true without resource files beside the dll. If an older runtime than .NET Framework 4 is still targeted, it remains to be checked that zh-Hant has zh as its parent there.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 using System.IO;
 using System.Threading;
@@ -187,7 +188,8 @@
         /// <summary>
         /// Replaces the destination plugin folder with a fresh copy of the source dll and of its
         /// immediate resource subfolders. It then fills the folder for the current UI culture from
-        /// the language folder and the en-US folder.
+        /// the folders of its parent cultures and the en-US folder. The invariant culture has no
+        /// folder of its own, so nothing is filled for it.
         /// </summary>
         public static bool RegisterPlugin(string sourceFilePath, string destinationFilePath)
         {
@@ -238,25 +240,19 @@
 
                     // now check if the plugin live in a culture specific sub folder, if so, than we need to copy
                     // all the plugin files out of those folders into our destination roor folder.
-                    string currentCultureName = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-                    // get the culture name without the region name.
-                    string currentLanguageName = currentCultureName.Substring(0, 2);
+                    CultureInfo currentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
                     // For culture "de-DE" this reads the "de-DE", "de" and "en-US" folders, all
                     // already copied under the destination, and fills "de-DE". A name that exists
                     // in several of them is taken from the first.
-                    string destCultureResFolder = destPluginFolder + "\\" + currentCultureName;
-                    string destLanguageResFolder = destPluginFolder + "\\" + currentLanguageName;
+                    string destCultureResFolder = destPluginFolder + "\\" + currentCulture.Name;
                     var filesCopied = new HashSet<string>();
 
-                    // Files already shipped in the culture folder are kept; language files then go
-                    // into it so they take priority over English fallbacks below.
-                    int pluginFilesCopied = CopyFilesFromFolder(destCultureResFolder, destCultureResFolder, filesCopied);
-                    pluginFilesCopied = CopyFilesFromFolder(destLanguageResFolder, destCultureResFolder, filesCopied);
-
-                    // the last thing we do is copy the english files over. This forces
-                    // all plugins to minimally have english.  
-                    string destEnglishResFolder = destPluginFolder + "\\" + "en-US";
-                    pluginFilesCopied = CopyFilesFromFolder(destEnglishResFolder, destCultureResFolder, filesCopied);
+                    // Files already shipped in the culture folder are kept; files of the parent
+                    // cultures then go into it so they take priority over the English fallbacks.
+                    foreach (string folderName in GetResourceFolderNames(currentCulture))
+                    {
+                        CopyFilesFromFolder(destPluginFolder + "\\" + folderName, destCultureResFolder, filesCopied);
+                    }
                 }
 
                 // The result depends only on whether the dll arrived. A resource copy that throws
@@ -269,6 +265,30 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Lists the resource folder names that serve a UI culture, most specific first: the
+        /// culture, its parent cultures and then en-US. The list is empty for the invariant culture.
+        /// </summary>
+        private static List<string> GetResourceFolderNames(CultureInfo culture)
+        {
+            List<string> folderNames = new List<string>();
+
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                folderNames.Add(culture.Name);
+                culture = culture.Parent;
+            }
+
+            // English comes last. This forces all plugins to minimally have english.
+            if (folderNames.Count > 0 && !folderNames.Contains("en-US"))
+            {
+                folderNames.Add("en-US");
+            }
+
+            return folderNames;
         }
 
         /// <summary>
